When a Symcli command fails or runs out of retries for one EM manager, storage collection stops there and the managers after it are not collected in that run. One unreachable manager can leave the others stale. Collection should go on to the remaining managers. The operation should still end as failed, with an error covering every manager that failed. Any other exception should still stop it at once.

The loop over managerList handles each manager inside its own try. When a command fails, either the SymcliErrorException handler or the SymcliRetryOverException handler traces the error, sends a notification and then throws a new OperationException. That throw leaves the foreach, so which managers get collected depends on where the broken one sits in the list. The comment above the first throw even states this. Nothing in the handlers needs the loop to end: the finally that follows them runs in either case, so moving on to the next manager is safe from there.

I want the failure remembered and raised once the loop is over. Swallowing it would be wrong, because CollectAll, CollectManager and RefreshAll all create this operation and probably rely on a failed collection surfacing as an exception. So each handler puts its error text into a list, and a non-empty list leads to one OperationException after the loop. I join all the texts instead of keeping only the first, since otherwise a second broken manager would be missing from the final error. With a single failure the joined text is just that text, so the exception message stays what it is now.

The trace needs care too. Both handlers write ErrorSymcliOperationFailedTraceEnd with Resources.End, which marks the end of the operation. Left in the handlers, it would announce an end while other managers are still being collected, possibly several times. I move it next to the final throw, where it is written once with the joined text. The notification stays in the handlers, so each failure is still announced when it happens, and the retry case keeps its ErrRetryTimeout wording there.

Take three managers where the first fails with ErrId 19. Today the error text is Resources.ErrorID formatted with 19, the exception is thrown, and the second and third are never tried. With the change, the text is stored, the other two are collected, and the same message is thrown afterwards. If the third also exhausts its retries, the message carries both texts separated by a comma and a space, and two notifications have gone out.

The new throw sits before the hbacheckincollect check, so a run with a failure still skips that warning, as it does now. Exceptions other than the two Symcli ones are still not caught here and end the loop immediately; the error text of an earlier Symcli failure is then known only from its notification, which I accept. A run with several unreachable managers takes longer, because each probably uses up its own retries. A test should pin down that a failure in the first manager still lets the second be collected, that one failure gives the unchanged message, that two failures both appear in it, and that a clean run throws nothing and reaches the registry check.

@@ -60,6 +60,10 @@
                     SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.INFO, string.Format(Resources.TraceCollectStorage, Resources.End));
                     return;
                 }
+
+                // Error texts of the managers whose symcli commands failed. They are raised
+                // together after every manager has been tried.
+                List<string> symcliErrorList = new List<string>();
 
                 foreach (Manager manager in managerList)
                 {
@@ -151,17 +155,15 @@
                                     }
                                     strErrId = string.Format(Resources.ErrorID, e.ErrId);
                                 }
-                                SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorSymcliOperationFailedTraceEnd, Resources.End, strErrId));
                                 NotifyMessage(Resources.ErrorSymcliOperationFailed, new object[] { strErrId });
-                                // The exception ends the whole manager loop, so later managers are
-                                // not collected in this run.
-                                throw new OperationException(string.Format(Resources.ErrorSymcliOperationFailed, strErrId));
+                                // The failure is only recorded here, so later managers are still
+                                // collected in this run.
+                                symcliErrorList.Add(strErrId);
                             }
                             catch (SymcliRetryOverException)
                             {
-                                SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorSymcliOperationFailedTraceEnd, Resources.End, Resources.ErrorStorageCollectIsRetryOver));
                                 NotifyMessage(Resources.ErrorSymcliOperationFailed, new object[] { Resources.ErrRetryTimeout });
-                                throw new OperationException(string.Format(Resources.ErrorSymcliOperationFailed, Resources.ErrorStorageCollectIsRetryOver));
+                                symcliErrorList.Add(Resources.ErrorStorageCollectIsRetryOver);
                             }
                         }
                         finally
@@ -173,6 +175,15 @@
                             }
                         }
                     }
+                }
+
+                // The operation still fails if any manager failed. The access-control check below
+                // is then skipped.
+                if (0 < symcliErrorList.Count)
+                {
+                    string strErrors = string.Join(", ", symcliErrorList.ToArray());
+                    SymmetrixProviderLog.DebugLog(MethodBase.GetCurrentMethod().ReflectedType.Name, DLevel.ERROR, string.Format(Resources.ErrorSymcliOperationFailedTraceEnd, Resources.End, strErrors));
+                    throw new OperationException(string.Format(Resources.ErrorSymcliOperationFailed, strErrors));
                 }
 
                 // The default of 1 enables the access-control warning. A registry value of 0 turns
